The API response records promise callers non-null values when the server leaves a key out, and some comments say callers can skip null checks. That only holds when the key is missing. If the server sends an explicit `null`, for example `"translations": null` or `"username": null` in the site config, the property ends up null. The next enumeration or member access then throws.

An explicit JSON null for these non-nullable strings, arrays and rules should read exactly like an omitted key and give the same fallback value. The properties that are declared nullable, and all value-type fields, should behave as they do now.

Each record declares its non-nullable reference properties as auto-properties with an initializer, such as `Sort { get; init; } = "newest"` or `Translations { get; init; } = []`. When System.Text.Json deserialises, it only skips the setter for keys that are absent. For a key that is present with a `null` token, it calls the init accessor with null, and nothing in the property stops that. The initializer is replaced, and a property typed `TranslationSummary[]` or `FieldRule` holds null despite its declared type. So the comment on `CatalogResponse` claiming that callers can enumerate `Translations` without a null check is only half true.

Here is a concrete case. Take `{"sort":null,"translations":null,"hasMore":false}`. Today it yields `Sort == null` and `Translations == null`, and a `foreach` over the translations throws. With the fix, the same JSON yields `Sort == "newest"` and an empty array, which is the same as omitting both keys. Likewise, `{"username":null,"password":{"minLength":8}}` for `SiteConfig` leaves `Username` null today, and reading `Username.MinLength` then fails. With the fix, `Username` is a fresh `FieldRule` with zero lengths and a null `Pattern`, as the existing comment describes for the omitted case.

The affected properties are these. In `CatalogResponse`: `Sort` and `Translations`. In `DownloadGrant`: `DownloadToken` and `DownloadUrl`. In `SiteConfig`: `RegistrationMode`, `Username`, `Password` and `AllowedEmailProviders`. In `RegisterResult`: `Username`. `DownloadGrant`'s `ArchiveSha256`, `ArchiveSize` and `ArchiveSignature` are deliberately nullable so that "not sent" stays distinguishable, and they must stay as they are. The bool and int fields are value types. For them, a JSON null is a deserialisation error rather than a silent null, and that is a separate concern I am not touching.

I see a few ways to do this. One is a custom converter or a serializer option, but these records carry their mapping purely through attributes, and the options object is probably owned by the API client. Changing that would spread the fix outside this file and would also affect every other type. Another is post-deserialisation fix-up in the client, but then every caller that builds or reads these records has to remember it. The narrowest fix is to coalesce in the init accessor itself. I back each affected property with a private readonly field that holds the same initial value, and the init accessor stores `value ?? fallback`. Omitted keys still leave the field at its initializer. Explicit nulls are mapped to the same fallback. Object-initializer code, such as the stub server's `new DownloadGrant { ... }`, keeps compiling unchanged. If anyone assigns null from C#, they now get the fallback instead of null, which is the intent.

I use explicit backing fields rather than the newer `field` keyword, because I do not want to depend on a newer language version than the project probably targets. The collection-expression style `[]` already used here also works as the right operand of `??` for the array properties. The public property names, types and `JsonPropertyName` keys stay identical, so the wire format is unchanged and serialising these records emits exactly the same JSON. Record value equality and `with` copies work over the backing fields, so they keep behaving as before.

The doc comments must be adjusted where they now say more than "omitted". The `CatalogResponse` summary, the `SiteConfig` summaries and the `RegisterResult` summary describe only the omitted case. I extend them to cover an explicit null. I also add a short note on `DownloadGrant`'s token and URL, whose empty-string fallback was previously undocumented. The comment about the three nullable archive fields stays true as written.

Tests should pin down several things. Deserialising each record from JSON where every affected key is an explicit null gives the same values as deserialising `{}`. A normal payload still round-trips unchanged. The nullable archive fields on `DownloadGrant` still come back null when sent as null. Assigning null through an object initializer also yields the fallback, which protects against someone reverting one property to an auto-property later.

One edge remains out of scope. A `translations` array that contains null elements still produces null entries, because the coalescing applies only to the array reference. The element type is defined elsewhere, and filtering its entries would change what callers see in a way this fix is not meant to.

@@ -8,20 +8,29 @@
 
 public sealed record CatalogResponse
 {
+    private readonly string _sort = "newest";
+    private readonly TranslationSummary[] _translations = [];
+
     /// <summary>
-    /// When the JSON omits these keys, Sort stays "newest" and Translations stays an empty array,
-    /// so callers can enumerate it without a null check.
+    /// When the JSON omits these keys or sends them as null, Sort reads "newest" and Translations
+    /// reads an empty array, so callers can enumerate it without a null check.
     /// </summary>
-    [JsonPropertyName("sort")] public string Sort { get; init; } = "newest";
-    [JsonPropertyName("translations")] public TranslationSummary[] Translations { get; init; } = [];
+    [JsonPropertyName("sort")] public string Sort { get => _sort; init => _sort = value ?? "newest"; }
+    [JsonPropertyName("translations")] public TranslationSummary[] Translations { get => _translations; init => _translations = value ?? []; }
     [JsonPropertyName("hasMore")] public bool HasMore { get; init; }
     [JsonPropertyName("nextCursor")] public string? NextCursor { get; init; }
 }
 
 public sealed record DownloadGrant
 {
-    [JsonPropertyName("downloadToken")] public string DownloadToken { get; init; } = "";
-    [JsonPropertyName("downloadUrl")] public string DownloadUrl { get; init; } = "";
+    private readonly string _downloadToken = "";
+    private readonly string _downloadUrl = "";
+
+    /// <summary>
+    /// Both read an empty string, never null, when the JSON omits them or sends them as null.
+    /// </summary>
+    [JsonPropertyName("downloadToken")] public string DownloadToken { get => _downloadToken; init => _downloadToken = value ?? ""; }
+    [JsonPropertyName("downloadUrl")] public string DownloadUrl { get => _downloadUrl; init => _downloadUrl = value ?? ""; }
     /// <summary>
     /// These three stay null when the server omits them, which keeps "not sent" apart from a zero
     /// size or empty hash; the int and bool fields below read 0 and false instead.
@@ -37,18 +46,24 @@
 
 public sealed record SiteConfig
 {
+    private readonly string _registrationMode = "steam";
+    private readonly FieldRule _username = new();
+    private readonly FieldRule _password = new();
+    private readonly string[] _allowedEmailProviders = [];
+
     /// <summary>
-    /// If the JSON omits these keys, registration counts as enabled in "steam" mode.
+    /// If the JSON omits these keys, registration counts as enabled in "steam" mode; a null
+    /// registrationMode also reads as "steam".
     /// </summary>
     [JsonPropertyName("registrationEnabled")] public bool RegistrationEnabled { get; init; } = true;
-    [JsonPropertyName("registrationMode")] public string RegistrationMode { get; init; } = "steam";
+    [JsonPropertyName("registrationMode")] public string RegistrationMode { get => _registrationMode; init => _registrationMode = value ?? "steam"; }
     [JsonPropertyName("requiresEmailVerification")] public bool RequiresEmailVerification { get; init; }
     /// <summary>
-    /// An omitted rule becomes a fresh FieldRule with zero lengths and a null Pattern.
+    /// An omitted or null rule becomes a fresh FieldRule with zero lengths and a null Pattern.
     /// </summary>
-    [JsonPropertyName("username")] public FieldRule Username { get; init; } = new();
-    [JsonPropertyName("password")] public FieldRule Password { get; init; } = new();
-    [JsonPropertyName("allowedEmailProviders")] public string[] AllowedEmailProviders { get; init; } = [];
+    [JsonPropertyName("username")] public FieldRule Username { get => _username; init => _username = value ?? new(); }
+    [JsonPropertyName("password")] public FieldRule Password { get => _password; init => _password = value ?? new(); }
+    [JsonPropertyName("allowedEmailProviders")] public string[] AllowedEmailProviders { get => _allowedEmailProviders; init => _allowedEmailProviders = value ?? []; }
 }
 
 public sealed record FieldRule
@@ -61,8 +76,10 @@
 public sealed record RegisterResult
 {
     [JsonPropertyName("requiresVerification")] public bool RequiresVerification { get; init; }
+    private readonly string _username = "";
+
     /// <summary>
-    /// Stays an empty string, not null, when the JSON omits it.
+    /// Reads an empty string, not null, when the JSON omits it or sends it as null.
     /// </summary>
-    [JsonPropertyName("username")] public string Username { get; init; } = "";
+    [JsonPropertyName("username")] public string Username { get => _username; init => _username = value ?? ""; }
 }
